The text of the reflex decay line is hard to check against its column layout. One long expression mixes stimulus columns, trace columns and runs of dashes split into arbitrary pieces, so counting an empty slot means adding up literals. The trace count and intensity unit are kept as per-instance state, although one never varies and the other follows entirely from the stimulus already held. Simplify this so that the stimulus and trace columns can be read separately and each gap's width is stated outright. The text produced must stay character for character the same, including the null result for an empty line.

GetMessagePart builds the entire line in a single return expression. It starts with the header, cursor Y and admittance status, moves through the stimulus columns, and ends with the trace columns and a closing run of dashes. The comment above it has to narrate the layout in prose, because the expression does not show where one group of columns stops and the next begins. Anyone adjusting a width has to match a five-line paragraph against seven dense lines of code.

The dash literals are the worst part. The gap after on-time is written as five dashes plus two more, and the tail is three separate runs of five. Nothing in the code says seven or fifteen; only the comment does. In a fixed-width message a miscounted dash shifts every column after it, so the width of a gap is exactly what should be stated in the code rather than derived by counting characters.

Two fields add to the noise. The constructor assigns numberOfTraces the literal "1" every time it gets that far, so it is a constant dressed up as instance state. It also computes intensityUnit from activatorStimulus, which is itself a field. That value therefore exists twice: once as the stimulus and once as a character derived from it. Neither field is a setting copied from the data, yet both sit among fields that are.

I make the trace count a private constant and compute the intensity unit where the trace columns are written. The message then splits into two private methods, GetStimulusPart and GetTracePart, with a small Filler method that takes a width and returns that many dashes. GetMessagePart keeps the null check and the first three items, then appends the two parts. The split falls right after the pressure column, where the expression already turns from describing the stimulus to describing the trace.

I considered building the finished string in the constructor, which would do away with most of the fields. That would move all the formatting to construction time, so any failure in a formatting helper would surface at a different moment. ReflexDecayMessage constructs the line with a group, the index 1 and an admittance, and I do not want that step to start doing more work than it does now. Keeping the copied values and formatting on request leaves that timing alone.

I also considered wrapping FormatToLength in a shorter local helper, since its qualified name is repeated so often. The calls pass different kinds of argument: cursorYValue is a nullable double, and the stimulus code comes from another method. A wrapper with one parameter type could convert a value or select a different overload, and so change how it is rendered. I leave each of those calls with its present argument, width and fill character. Only the literal dash runs go through something new.

String concatenation in C# needs a little care here, because several pieces are single characters. The constant has to be a string: "1" followed by the character '2' gives "12", whereas two characters added together would give the number 99. In the stimulus part the first operand is whatever GetStimulusEarStatus returns, and it is joined at once to the string from Filler(1). That makes the expression a concatenation whether the method returns a character or a string. In GetMessagePart the header comes first, so admittanceStatus is still appended as a character.

Take an external stimulus. Today the constructor stores '2', and the trace columns begin "12" before the intensity. With the new code GetTracePart evaluates the same EqualsOneOf condition on the same stored stimulus, gets '2', and also begins "12". Any other stimulus gives '0' both ways, so those columns begin "10". The stimulus field is readonly, so working the unit out later cannot produce a different answer from working it out in the constructor.

The fillers can be checked by arithmetic. The present expression writes dashes in runs of 1, 5 and 2, then 2, then 5, 5 and 5, which is 25 in total. The new one asks for 1, 7, 2 and 15, also 25, and each gap sits between the same neighbours as before. For the amplitude, a value of 0.5 is still multiplied by 1000 and handed to the formatter as 500 with a width of 6. The decay time keeps its condition too, including the "NA" text padded to 5 for a negative value.

The comments have to move with the code. The layout paragraph is divided so that each method describes only its own columns, and the remark about the factor of 1000 now points at the method that applies it. The summary at the top of the file mentions the two groups of columns instead of an undifferentiated list of fields. The remark about external stimuli follows the condition it explains.

A test worth having compares the complete returned string for one external and one non-external stimulus, holding the other inputs equal; the two should differ in the intensity unit and in whatever stimulus code the base helper supplies. Asserting the whole string matters more than checking pieces, because a filler that is off by one only shows up as a shift. A second case should pin down that a line with no header still returns null, since that check stays ahead of both new methods.

@@ -3,8 +3,9 @@
  * takes the group's first ReflexDecayData and copies its stimulus, timing, pressure and intensity
  * settings. It turns the item's peak into an amplitude by parsing it with
  * PointConverters.ToReflexPoint and passing the impedance and phase to ImmittanceCalculator.
- * GetMessagePart returns null when the constructor returned early. Otherwise it joins the fields,
- * with '-' fillers for the slots this line leaves empty.
+ * GetMessagePart returns null when the constructor returned early. Otherwise it joins the leading
+ * fields, the stimulus columns and the trace columns, with '-' fillers for the slots this line
+ * leaves empty.
  */
 using System.Linq;
 using ValbeLia.IxtadorCore.Util;
@@ -19,6 +20,9 @@
 {
 	class ReflexDecayLine
     {
+        // The line always describes exactly one trace.
+        private const string NumberOfTraces = "1";
+
         private readonly string lineDataHeader;
         private readonly double? cursorYValue;
         private readonly char admittanceStatus;
@@ -28,8 +32,6 @@
 
         private readonly int clickRate;
         private readonly double pressure;
-        private readonly string numberOfTraces;
-        private readonly char intensityUnit;
 
         private readonly double trace1Intensity;
         private readonly double trace1Amplitude;
@@ -63,17 +65,13 @@
             clickRate = reflexGroup.ClickRate;
             pressure = firstReflexDecayData.Pressure;
 
-            numberOfTraces = "1";
-            // An external stimulus reports intensity unit '2'; every other stimulus reports '0'.
-            intensityUnit = activatorStimulus.EqualsOneOf(Stimulus.External) ? '2' : '0';
-
             PointConverters.ReflexTracePoint trace1Point = PointConverters.ToReflexPoint(firstReflexDecayData.Peak);
             // Requires the peak string to parse into four numeric fields, because the parsed point
             // is used directly. Its impedance and phase are combined for the requested admittance.
             double trace1ReflexPointImmittance = ImmittanceCalculator.GetImmittance(trace1Point.Impedance, trace1Point.Phase, admittance);
 
             trace1Intensity = firstReflexDecayData.IntensityLevel;
-            // The amplitude stays in the unit ImmittanceCalculator returns; GetMessagePart scales
+            // The amplitude stays in the unit ImmittanceCalculator returns; GetTracePart scales
             // it by 1000, so 0.5 becomes 500 before formatting.
             trace1Amplitude = trace1ReflexPointImmittance;
 		}
@@ -83,18 +81,40 @@
             if(lineDataHeader == null)
                 return null;
 
-            // After the header come cursor Y in 6 characters, admittance status, stimulus-ear
-            // status and a '-', then on-time in 5, seven filler dashes, activator stimulus code in
-            // 2, click rate in 3 and two dashes. Next are pressure in 4, trace count, intensity
-            // unit, intensity in 3 and amplitude in 6. A negative decay time writes "NA" padded
-            // left to 5 characters, and fifteen dashes close the line.
-            return lineDataHeader + TympStarMessageBase.FormatToLength(cursorYValue, 6, '-') +
-                   admittanceStatus + TympStarMessageBase.GetStimulusEarStatus(stimeulusEarStatus) + "-" +
-                   TympStarMessageBase.FormatToLength(onTime, 5, ' ') + "-----" + "--" + TympStarMessageBase.FormatToLength(TympStarMessageBase.GetActivatorStimulus(activatorStimulus), 2, ' ') +
-                   TympStarMessageBase.FormatToLength(clickRate, 3, ' ') + "--" + TympStarMessageBase.FormatToLength(pressure, 4, ' ') + numberOfTraces + intensityUnit +
-                   TympStarMessageBase.FormatToLength(trace1Intensity, 3, ' ') + TympStarMessageBase.FormatToLength(trace1Amplitude * 1000, 6, ' ') +
+            // After the header come cursor Y in 6 characters and the admittance status, then the
+            // stimulus columns and the trace columns.
+            return lineDataHeader + TympStarMessageBase.FormatToLength(cursorYValue, 6, '-') + admittanceStatus +
+                   GetStimulusPart() + GetTracePart();
+        }
+
+        // Stimulus-ear status and a '-', on-time in 5 characters, seven filler dashes, activator
+        // stimulus code in 2, click rate in 3, two filler dashes and pressure in 4.
+        private string GetStimulusPart()
+        {
+            return TympStarMessageBase.GetStimulusEarStatus(stimeulusEarStatus) + Filler(1) +
+                   TympStarMessageBase.FormatToLength(onTime, 5, ' ') + Filler(7) +
+                   TympStarMessageBase.FormatToLength(TympStarMessageBase.GetActivatorStimulus(activatorStimulus), 2, ' ') +
+                   TympStarMessageBase.FormatToLength(clickRate, 3, ' ') + Filler(2) +
+                   TympStarMessageBase.FormatToLength(pressure, 4, ' ');
+        }
+
+        // Trace count, intensity unit, intensity in 3 characters, amplitude in 6 and decay time in
+        // 5, where a negative time writes "NA" padded left. Fifteen filler dashes close the line.
+        private string GetTracePart()
+        {
+            // An external stimulus reports intensity unit '2'; every other stimulus reports '0'.
+            char intensityUnit = activatorStimulus.EqualsOneOf(Stimulus.External) ? '2' : '0';
+
+            return NumberOfTraces + intensityUnit +
+                   TympStarMessageBase.FormatToLength(trace1Intensity, 3, ' ') +
+                   TympStarMessageBase.FormatToLength(trace1Amplitude * 1000, 6, ' ') +
                    (decay50Time < 0 ? TympStarMessageBase.FormatPadLeft("NA", 5) : TympStarMessageBase.FormatToLength(decay50Time, 5, ' ')) +
-                   "-----" + "-----" + "-----";
+                   Filler(15);
+        }
+
+        private static string Filler(int width)
+        {
+            return new string('-', width);
         }
 	}
 }
